The direct adapter provider insists on usable collaborators when it is constructed, but code in the same assembly can later set any of the three provider properties to null without complaint. The mistake only matters once an adapter is created, far from the assignment that caused it. Creating an adapter without a configuration adapter is also reported under an argument name that does not exist on the method. Null assignments should be refused at the point where they happen, leaving the earlier provider in place, and the configuration failure should name the real parameter. Valid use must behave as it does today.

The constructor checks its three arguments with `ValidationHelper.ValidateNotNullObject` and then stores them, so a freshly built provider always holds three non-null collaborators. `CreateAdapter` relies on this: it checks only the configuration adapter and passes the three properties straight into `new DirectAdapter(...)`. What the constructor establishes is therefore a rule for the whole life of the object, not just for its first moment.

The three properties break that rule. Each setter is a bare assignment to its backing field, so `DbAdapterProvider`, `PersistenceServiceProvider` and `ObjectContextExecutorServiceProvider` all accept null after construction. The setters are internal, which limits who can do this to the assembly and any friend assemblies, but within that circle nothing stops it. The constructor refuses a value that the property next to it takes silently, and that contradiction is the defect I want to remove.

A concrete case shows the cost. Take a provider built with three valid services, then assign null to `PersistenceServiceProvider` and call `CreateAdapter` with a valid configuration adapter. At present the assignment succeeds, the configuration check passes, and `DirectAdapter` receives null as its second argument. Whether it fails in its own constructor or only when a command runs has to be checked there, but either way the trouble shows up away from the line that caused it. With the new setter the helper receives that null during the assignment, before the field is touched. Assuming the helper throws, as its name and its use in the constructor suggest, the field keeps the valid service it had, and a later `CreateAdapter` still works.

The second flaw sits in `CreateAdapter` itself. Its parameter is called `configurationAdapter`, yet the check passes the text "config" as the name. The constructor passes each parameter's exact name to the same helper, so the second argument is probably what ends up in the resulting error. For `CreateAdapter(null)` the helper gets null and "config" today, which sends the reader looking for an argument that the method does not have. It will get null and "configurationAdapter" instead. Both flaws have the same effect, in that a bad argument is not reported where and as the caller supplied it, so I treat them together.

The obvious alternative is to drop the setters and make the backing fields readonly. That would enforce the rule more strongly, but it removes an internal member that other code in the assembly, or a test project with access to internals, may be using to swap a collaborator. I have not established that nobody does so, and replacing one valid provider with another is legitimate. Another option is to check all three properties inside `CreateAdapter`. That would still report the problem late, and the state would already be bad by then. Checking in the setters keeps every valid assignment working and catches the invalid one at its source.

In the setters I pass "value" as the name, since that is the argument a C# setter actually receives, and the property being assigned should be evident from the call stack. This is also why the constructor cannot simply hand its checks over to the setters. If it did, a null `dbAdapterProvider` would be described as "value", and the caller would lose the parameter name that is reported now. The constructor keeps its own three checks, in the same order and with the same names.

Because the constructor has already checked everything by the time it stores anything, sending the values through the properties would run the same check a second time for each. I let it assign the backing fields directly instead. The setters contain nothing beyond the check and the assignment, so the resulting state is identical. A short comment explains why the checks remain in the constructor, because with guarded setters they could otherwise look redundant and invite removal.

Existing callers should see no difference in ordinary use. `DecisionAdapterProvider` keeps a direct adapter provider and hands it to the decision adapters it creates, and neither step depends on the setters of this class. The constructor's signature, the getters and the arguments given to `DirectAdapter` all stay as they are. The only code that notices is code that assigns null to one of the properties, or that compares the reported name with "config". The latter is worth a quick search before this goes in.

Tests should assign null to each of the three properties in turn, expect a failure at the assignment, and then confirm that the getter still returns the service supplied at construction. One more should replace a collaborator with another valid one and see the getter return the new instance. A null passed to each constructor parameter should still be reported under that parameter's own name, and a null configuration adapter should be reported as "configurationAdapter".

@@ -16,10 +16,18 @@
       /// Gets or sets the DB adapter provider.
       /// </summary>
       /// <value>The DB adapter provider.</value>
+      /// <remarks>
+      /// Null is rejected on assignment, as it is in the constructor.
+      /// The previous provider is kept in that case.
+      /// </remarks>
       internal IDbAdapterProvider DbAdapterProvider
       {
          get { return this.dbAdapterProvider; }
-         set { this.dbAdapterProvider = value; }
+         set
+         {
+            ValidationHelper.ValidateNotNullObject(value, "value");
+            this.dbAdapterProvider = value;
+         }
       }
 
       private IDirectPersistenceServiceProvider persistenceServiceProvider;
@@ -28,10 +36,18 @@
       /// Gets or sets the persistence service provider.
       /// </summary>
       /// <value>The persistence service provider.</value>
+      /// <remarks>
+      /// Null is rejected on assignment, as it is in the constructor.
+      /// The previous provider is kept in that case.
+      /// </remarks>
       internal IDirectPersistenceServiceProvider PersistenceServiceProvider
       {
          get { return this.persistenceServiceProvider; }
-         set { this.persistenceServiceProvider = value; }
+         set
+         {
+            ValidationHelper.ValidateNotNullObject(value, "value");
+            this.persistenceServiceProvider = value;
+         }
       }
 
       private IObjectContextExecutorServiceProvider objectContextExecutorServiceProvider;
@@ -40,10 +56,18 @@
       /// Gets or sets the object context executor service provider.
       /// </summary>
       /// <value>The object context executor service provider.</value>
+      /// <remarks>
+      /// Null is rejected on assignment, as it is in the constructor.
+      /// The previous provider is kept in that case.
+      /// </remarks>
       internal IObjectContextExecutorServiceProvider ObjectContextExecutorServiceProvider
       {
          get { return this.objectContextExecutorServiceProvider; }
-         set { this.objectContextExecutorServiceProvider = value; }
+         set
+         {
+            ValidationHelper.ValidateNotNullObject(value, "value");
+            this.objectContextExecutorServiceProvider = value;
+         }
       }
 
       /// <summary>
@@ -54,13 +78,15 @@
       /// <param name="objectContextExecutorServiceProvider">The object context executor service provider.</param>
       public DirectAdapterProvider(IDirectPersistenceServiceProvider persistenceServiceProvider, IDbAdapterProvider dbAdapterProvider, IObjectContextExecutorServiceProvider objectContextExecutorServiceProvider)
       {
+         // Checked here and not through the property setters, so that a failure
+         // names the constructor parameter instead of "value".
          ValidationHelper.ValidateNotNullObject(persistenceServiceProvider, "persistenceServiceProvider");
          ValidationHelper.ValidateNotNullObject(dbAdapterProvider, "dbAdapterProvider");
          ValidationHelper.ValidateNotNullObject(objectContextExecutorServiceProvider, "objectContextExecutorServiceProvider");
 
-         this.PersistenceServiceProvider = persistenceServiceProvider;
-         this.DbAdapterProvider = dbAdapterProvider;
-         this.ObjectContextExecutorServiceProvider = objectContextExecutorServiceProvider;
+         this.persistenceServiceProvider = persistenceServiceProvider;
+         this.dbAdapterProvider = dbAdapterProvider;
+         this.objectContextExecutorServiceProvider = objectContextExecutorServiceProvider;
       }
 
       /// <summary>
@@ -77,7 +103,7 @@
       /// <param name="configurationAdapter">The configuration adapter.</param>
       internal ICommandAdapter CreateAdapter(IConfigurationAdapter configurationAdapter)
       {
-         ValidationHelper.ValidateNotNullObject(configurationAdapter, "config");
+         ValidationHelper.ValidateNotNullObject(configurationAdapter, "configurationAdapter");
          
          return new DirectAdapter(configurationAdapter, this.PersistenceServiceProvider, this.DbAdapterProvider, this.ObjectContextExecutorServiceProvider);
       }
